Timed flippers slowly lose their rhythm. Each flip and each rest period is meant to last exactly the set flip and rest durations. Today the fraction of a frame by which a phase overruns is simply thrown away, so every cycle runs a little long. How much longer depends on the frame rate, which makes flippers drift against each other and against anything else on a clock. The cycle should keep its set length on average at any frame rate. The frame on which a timed flip begins should show the flip as far along as the elapsed time says.

In the flip code, `m_timer` collects `Time.deltaTime` each active frame and does two jobs. It is the progress of a flip, as `m_timer / m_flipDuration`, and it is the time spent resting, as `m_timer / m_staticDuration`. A phase ends on the first frame whose fraction is strictly above 1. At that point `m_timer` is set back to 0. The frame that ends a phase almost never lands exactly on the boundary. It overshoots by part of a frame, and resetting to 0 throws that overshoot away, so the next phase effectively starts late. Each flip and each rest is stretched by somewhere between zero and one frame. The full cycle is therefore longer than `m_flipDuration + m_staticDuration`, and the extra amount depends on frame timing.

Here is an example with a steady 0.07 s frame, `m_flipDuration` 0.6 and `m_staticDuration` 2.0. The flip ends on the ninth frame at 0.63, and 0.03 is lost. The rest ends on the twenty-ninth frame at 2.03, and another 0.03 is lost. Every cycle takes 38 frames, or 2.66 s, against a nominal 2.6 s, and that error adds up cycle after cycle. With variable frame times the overshoot differs from cycle to cycle. Two flippers at different points in their cycle probably lose different amounts, so their offset wanders.

The fix is to subtract each phase's length instead of zeroing the timer. When a flip ends, `m_timer -= m_flipDuration` leaves the overshoot as time already spent resting. When a timed rest ends, `m_timer -= m_staticDuration` leaves it as time already spent flipping. In the same example, the flip ends at 0.63 and carries 0.03. The rest then ends at 2.06 (the frame before is 1.99) and carries 0.06. The next flip ends at 0.62 and carries 0.02. Individual phases still come out to whole frames, but the average period converges to 2.6 s and does not drift. I considered clamping the carried time to cover long frames. `Time.deltaTime` is probably capped by the engine's maximum delta time, though, and the worst case is one brief back-to-back flip, so I leave it unclamped.

Switched mode is different. There a flip starts on the frame that has `m_switch` set, and the time spent resting has no meaning for it. That branch keeps setting `m_timer` to 0. Carrying the overshoot at the end of a flip is harmless in switched mode, because the rest timer is never read and the next switch resets it.

A timed flip that starts with carried time is already that far into its turn. The present lines show the rest angle on the start frame and only pick up the progress on the next frame. To show the right pose, I need the angle for any fraction from two places. So I move the ping-pong and non-ping-pong angle formulas, with their comments, into a small private helper. It takes the fraction and `framAngle` and reads `m_PingPong`, `m_flipped` and `m_curve`. The flip branch calls it, and so does the start frame when the fraction computed from the carried time is at most 1. I keep one set of formulas rather than duplicating them, so the reverse and full-turn behaviour cannot split between the two places. On the start frame `m_flipped` already has its value for the coming flip, because it only toggles when a flip ends, so the helper sees the same state the following frames will see.

The start-frame angle needs two guards. In switched mode the fraction is 0, so the helper returns the curve's value at 0. For a curve that starts at 0 this is the same rotation as the rest pose: 0, 180, or for reversed non-ping-pong 540, which equals -180. If `m_flipDuration` is 0 and the timer is 0, the division gives NaN, and the `<= 1.0f` test is false for NaN. The rest angle stands, and the flip ends on the next frame as it does today. A fraction above 1 is skipped in the same way and the flip ends next frame.

The "not an else branch" comment stays true. When a flip ends with more overshoot than the rest period, the rest check on the same frame starts the next flip and subtracts again. The comment above the end-of-flip test says the timer restarts from zero. That is no longer true, so I rewrite it to say the overshoot is kept.

A test should run a timed flipper with a fixed delta that does not divide the durations, such as 0.07 with 0.6 and 2.0, and count flip starts over many cycles. The average period should stay at 2.6 s instead of 2.66 s. It should check that switched mode still starts exactly on the switch frame with the timer at 0. It should also check that reversed and non-ping-pong flippers pass through the same angles as before.

@@ -44,6 +44,34 @@
 	{
 		m_switch = true;
 	}
+	
+	/// <summary>
+	/// Angle at the given fraction of the flip under way, before m_flipped toggles at its end.
+	/// </summary>
+	private float FlipAngle(float fraction, float framAngle)
+	{
+		float lerpValue = m_curve.Evaluate(fraction);
+		
+		if(m_PingPong)
+		{
+			if(m_flipped)
+			{
+				// Ping-pong goes back the way it came, from 180 to 0.
+				return 180.0f * framAngle * (1 - lerpValue);
+			}
+			return 180.0f * framAngle * lerpValue;
+		}
+		
+		if(m_flipped)
+		{
+			// Without ping-pong the return keeps turning the same way to a
+			// full turn. Unreversed, it goes from 180 to 360, which matches 0.
+			return 360.0f - 180.0f * framAngle * (1 - lerpValue);
+		}
+		
+		//180 degrees
+		return 180.0f * framAngle * lerpValue;
+	}
 
 	void Update ()
 	{
@@ -63,46 +91,18 @@
 				
 				if(m_flipping)
 				{
-					// A fraction above 1 ends the flip. The timer restarts so the rest period
-					// counts from zero.
+					// A fraction above 1 ends the flip. The time past its end is kept, so the
+					// rest period, and with it the whole cycle, keeps its set length.
 					float fraction = m_timer / m_flipDuration;
 					if(fraction > 1.0f)
 					{
 						m_flipping  = false;
 						m_flipped   = !m_flipped;
-						m_timer = 0;
+						m_timer    -= m_flipDuration;
 					}
 					else 
 					{	
-						float lerpValue = m_curve.Evaluate(fraction);
-						
-						if(m_PingPong)
-						{
-							if(m_flipped)
-							{
-								// Ping-pong goes back the way it came, from 180 to 0.
-								angle = 180.0f * framAngle * (1 - lerpValue);
-							}
-							else
-							{
-								angle = 180.0f * framAngle * lerpValue;		
-							}
-						}
-						
-						else
-						{
-							if(m_flipped)
-							{
-								// Without ping-pong the return keeps turning the same way to a
-								// full turn. Unreversed, it goes from 180 to 360, which matches 0.
-								angle = 360.0f - 180.0f * framAngle * (1 - lerpValue);
-							}
-							else 
-							{
-								//180 degrees
-								angle = 180.0f * framAngle * lerpValue;		
-							}
-						}
+						angle = FlipAngle(fraction, framAngle);
 					}
 				}
 				
@@ -139,7 +139,23 @@
 					if(testForExitState)
 					{
 						m_flipping	= true;
-						m_timer		= 0;					
+						
+						// A switch starts the flip on this frame. A timed flip keeps the time
+						// past the rest period and shows how far it has already turned.
+						if(m_switched)
+						{
+							m_timer		= 0;
+						}
+						else
+						{
+							m_timer	   -= m_staticDuration;
+						}
+						
+						float startFraction = m_timer / m_flipDuration;
+						if(startFraction <= 1.0f)
+						{
+							angle = FlipAngle(startFraction, framAngle);
+						}
 					}
 				}
 
